A safety stop notice has a hard length cap, and today everything past it is simply thrown away, even mid-word. The advice comes last, so a very long train or block name pushes out the part that tells the dispatcher what to do, with no sign that anything is missing.

When a notice would be too long, give up part of the long names instead. Keep the start and end of each, since names often differ in their last characters. Anything that still cannot fit should end visibly cut. The cap stays, and notices that fit today must read exactly as before.

The length cap lives inside Sanitize. Its loop folds whitespace and control characters, appends to a builder, and breaks as soon as the builder holds MaximumTextLength characters, which is 480. Whatever remains of the input is dropped. The comment beside the check says as much: it stops at exactly 480 characters, even mid-word. Folding and capping are one step, and by then the text is a flat string in which a name and an instruction look the same.

That is the cause of the problem. The only part of a notice with no bound of its own is what gets interpolated into it, and the names come early while the useful part comes last. Cutting from the end therefore always sacrifices the wrong thing: the name survives in full and the sentence after it pays for it.

The lapse notice shows this plainly, because its whole wording is in one place. Its fixed text is 126 characters, so a train name can be 354 characters long before anything is lost. Take an unbroken name of 400 characters. The full text would be 526, so the present code drops the last 46, and the notice ends with "did not stop the train; the". The dispatcher never learns that the phone cannot drive the train until it answers again, and nothing marks the sentence as broken. At 456 characters the name fills all the remaining space and even the words saying the phone stopped answering are gone.

Names that long are probably rare, and there may be a limit where they are entered; that still has to be checked. I don't want a safety message to lean on it, though. The cap exists because the text is allowed to be too long, so the behaviour at the cap should be sensible. Compose makes it easier to reach, since it can carry a train name and two block names at once.

The simplest remedy is to cap every name before it is interpolated. I reject that because it changes notices that are fine now. A train with a 200-character name gives a lapse notice of 326 characters today, well inside the cap, and shortening that name would take information away for no gain. So names are touched only when the full text does not fit. That means wording the notice once with whole names, measuring it, and wording it again with shortened names if it is over.

To word a notice twice, the wording has to be separate from the fitting. Compose keeps its signature, including the optional awaitedBlockName, and hands its arguments to a private Word method that has the existing body. ComposeLapseNotice gets the same split with WordLapse. Both pass the full text and a delegate for the shorter one to Fit, so the second wording is built only when it is needed. The phone-grant and route-continuation code call these two methods to fill in the notice record, and those calls compile as they stand.

Sanitize then does only the folding. I want it that way for a second reason: ShortenName has to fold a name before measuring it, or a run of blanks would count against the limit. The sentence for empty input can't stay in Sanitize in that case, because a blank name would be replaced by a whole sentence in the middle of a notice. It moves to Fit, where it still guards the finished text and reads the same.

For the limit on a name I take 60 characters. The longest wording that uses three names is a stall, with a little under 230 characters of its own, so three names at 60 bring it to about 410, comfortably below 480. The causes with their own sentences take only the train name, and they fit as well. This arithmetic depends on the wordings, so the comment on the constant states it; anyone who writes a much longer sentence should look at it again.

Where to cut a name matters as much as how far. Keeping only the start is the obvious choice, but trains and blocks are often told apart by a number or section at the end, and two names cut that way could come out identical. ShortenName keeps 37 characters from the start and 20 from the end with three dots between, 60 in all. Two long names that differ only in the middle can still collide, which I accept, since the notice record carries the train's id as well.

I use three plain dots and not the single ellipsis character. Some of these notices probably go to phones and throttles, and I would have to check how each of them handles text outside ASCII. Three dots cost two more characters and raise no such question.

One input can still exceed the cap with every name shortened: a very long cause code that has no sentence of its own, because it is quoted as it stands. For that Fit keeps the first 477 characters and adds the dots, so the result is at most 480. I considered stepping back to the last space, but a code has no spaces, so that would discard the code entirely, and its beginning is the most useful clue there is. A notice cut this way now ends in dots where it used to just stop, which is a visible difference and a wanted one.

Cutting by index has a trap. A character outside the basic plane takes two chars in a .NET string, and a cut between them leaves half a character that shows up as garbage. HeadLength steps back by one when the last kept char is a high surrogate, and both cuts that keep a beginning use it. The kept end of a name has the mirrored case, so it moves forward by one if it would start on a low surrogate. The shortened text can then be a character or so under its limit, which does no harm. Blanks next to a cut are trimmed for the same reason: they would only look odd beside the dots.

With the new code the 400-character name gives a lapse notice of 186 characters: the 126 fixed ones plus 60 for the name, and the closing sentence is whole. The 200-character name still gives 326 characters with the name complete. The edge lies between 354 and 355. At 354 the text is exactly 480 and passes untouched; at 355 it would be 481, where the present code loses only the final full stop and the new code shortens the name. That is a sharp step from 480 down to 186, but the text on both sides of it is complete.

Tests should pin that edge on both sides, and that the lapse notice for a 400-character name ends with "until it answers again." and contains the last 20 characters of the name. For Compose, a stall with three names of several hundred characters each should keep its closing advice and stay within MaximumTextLength, and an unlisted cause of 1,000 characters should give a text that ends in the dots at exactly 480. A name with a surrogate pair across each cut should come out without a lone half, and a null block name in an overlong stall should still drop its clause, since Compose passes null through and does not shorten it.

@@ -4,7 +4,9 @@
  * lost-position wording, or a general sentence whose reason comes from Plain. Plain looks the
  * cause up in the Sentence table and falls back to a generic line that keeps the raw cause code.
  * Each composed string, including the phone-lapse notice, goes through Sanitize, which folds
- * whitespace and control runs into single spaces and caps the length.
+ * whitespace and control runs into single spaces, and then through Fit, which holds it to the
+ * length cap. A notice over the cap is worded again with its long names shortened, so that the
+ * advice at its end survives.
  */
 namespace RenvaTor.Runtime.Core;
 
@@ -30,6 +32,23 @@
     internal const int MaximumTextLength = 480;
 
     /// <summary>
+    /// Cap on one train or block name in a notice that would otherwise be too long. The longest
+    /// wording with three names, a stall, has just under 230 characters of its own, so three names
+    /// of this length still leave its closing advice whole.
+    /// </summary>
+    internal const int MaximumNameLength = 60;
+
+    /// <summary>
+    /// How much of a shortened name is its end, where a number often tells two names apart.
+    /// </summary>
+    private const int NameTailLength = 20;
+
+    /// <summary>
+    /// Marks left-out text. Plain dots, so that any throttle can show them.
+    /// </summary>
+    private const string Elision = "...";
+
+    /// <summary>
     /// lostPosition is checked before the cause, so a lost train always gets the lost-track
     /// wording, even when its cause is a stall code. awaitedBlockName is read only by the two stall
     /// branches.
@@ -41,6 +60,27 @@
         NativeSafetyStopKind kind,
         string? blockName,
         string? awaitedBlockName = null)
+        => Fit(
+            Word(trainName, cause, lostPosition, kind, blockName, awaitedBlockName),
+            () => Word(
+                ShortenName(trainName),
+                cause,
+                lostPosition,
+                kind,
+                blockName is null ? null : ShortenName(blockName),
+                awaitedBlockName is null ? null : ShortenName(awaitedBlockName)));
+
+    /// <summary>
+    /// Words the notice around the names it is given, at whatever length that takes. Compose
+    /// needs it a second time, with shortened names, only when the first text is over the cap.
+    /// </summary>
+    private static string Word(
+        string trainName,
+        string cause,
+        bool lostPosition,
+        NativeSafetyStopKind kind,
+        string? blockName,
+        string? awaitedBlockName)
     {
         // Any kind other than ServiceBrake is worded as an emergency stop.
         var applied = kind == NativeSafetyStopKind.ServiceBrake ? "with the service brake" : "in emergency";
@@ -91,7 +131,8 @@
     }
 
     /// <summary>
-    /// Removes runs of control or whitespace characters and caps the result.
+    /// Folds each run of control or whitespace characters into one space and drops those at
+    /// either end. The length is left to Fit.
     /// </summary>
     private static string Sanitize(string value)
     {
@@ -116,22 +157,59 @@
             // character written.
             lastWasSpace = normalized == ' ';
             builder.Append(normalized);
-            // The check runs after each append, so the text never exceeds MaximumTextLength. It
-            // stops at exactly 480 characters, even mid-word, and the rest of the input is
-            // discarded.
-            if (builder.Length == MaximumTextLength)
-            {
-                break;
-            }
-        }
-
-        // TrimEnd removes the single trailing space left when the input ends in whitespace or the
-        // cap lands on a space. A capped notice can therefore be 479 characters long.
-        var sanitized = builder.ToString().TrimEnd();
-        // Input that is empty or holds only whitespace and control characters, such as "\r\n",
-        // produces this fixed sentence instead of an empty notice.
-        return sanitized.Length == 0 ? "RenvaTor stopped a train." : sanitized;
+        }
+
+        // TrimEnd removes the single trailing space left when the input ends in whitespace.
+        return builder.ToString().TrimEnd();
     }
+
+    /// <summary>
+    /// Holds a sanitized notice to MaximumTextLength. A full text that fits is returned with every
+    /// name whole; otherwise the wording with shortened names takes its place.
+    /// </summary>
+    private static string Fit(string full, Func<string> shortened)
+    {
+        var text = full.Length <= MaximumTextLength ? full : shortened();
+        // With its names shortened, only a notice quoting a very long cause code is still over.
+        // The cut keeps the start of the code and shows that more followed.
+        if (text.Length > MaximumTextLength)
+        {
+            var head = HeadLength(text, MaximumTextLength - Elision.Length);
+            text = text[..head].TrimEnd() + Elision;
+        }
+
+        // An empty text produces this fixed sentence instead of an empty notice.
+        return text.Length == 0 ? "RenvaTor stopped a train." : text;
+    }
+
+    /// <summary>
+    /// Leaves out the middle of a name longer than MaximumNameLength and keeps its start and end.
+    /// </summary>
+    private static string ShortenName(string name)
+    {
+        // Folded first, so that a run of blanks does not count against the limit.
+        var folded = Sanitize(name);
+        if (folded.Length <= MaximumNameLength)
+        {
+            return folded;
+        }
+
+        var head = HeadLength(folded, MaximumNameLength - NameTailLength - Elision.Length);
+        var tail = folded.Length - NameTailLength;
+        // The kept end must not begin with the second half of a surrogate pair.
+        if (char.IsLowSurrogate(folded[tail]))
+        {
+            tail++;
+        }
+
+        return folded[..head].TrimEnd() + Elision + folded[tail..].TrimStart();
+    }
+
+    /// <summary>
+    /// The given length, or one less where a cut there would split a surrogate pair.
+    /// </summary>
+    private static int HeadLength(string text, int length)
+        => char.IsHighSurrogate(text[length - 1]) ? length - 1 : length;
 
     /// <summary>
     /// The dispatcher's sentence for a cause, in plain words that say what to do; a cause
@@ -145,9 +223,15 @@
 
     /// <summary>
     /// Unlike Compose, this takes no cause or stop kind. Its fixed wording surrounds only the train
-    /// name, which Sanitize still cleans and caps.
-    /// </summary>
-    internal static string ComposeLapseNotice(string trainName) => Sanitize(
+    /// name, which is cleaned and, in a notice over the cap, shortened as in Compose.
+    /// </summary>
+    internal static string ComposeLapseNotice(string trainName)
+        => Fit(WordLapse(trainName), () => WordLapse(ShortenName(trainName)));
+
+    /// <summary>
+    /// Words the lapse notice around the name it is given, at whatever length that takes.
+    /// </summary>
+    private static string WordLapse(string trainName) => Sanitize(
         $"The phone driving train {trainName} stopped answering. RenvaTor did not stop the train; "
         + "the phone cannot drive it until it answers again.");
 
